The end-of-round panel only tells players something when they beat or tie their stored best. If a round falls short, the alert line stays hidden and the player never learns what the round was worth. When no scoring mode is active, the round counts as 0. With nothing stored yet, that still shows "NEW HIGH SCORE!". The panel should always show what a scored round earned when it falls below the best, and it should make no high score claim when no mode produced a score.

Outside the parking levels, Start builds a local thisRoundTotal from whichever manager it finds first, in this order: the arena manager's totalDamage, the FPS manager's dead opponents times 100, or the highway distance plus 100 per hit, truncated. It reads the stored best from the "BestRoundCash" key under the player's prefix. On a tie or better it shows "Best so far: $" with the round total and turns the alert on with "NEW HIGH SCORE!". Otherwise it shows the stored best and hides the alert. It still sets the alert text to "NEW HIGH SCORE!" even though the alert is hidden.

This leaves two gaps. The first is that a round below the best tells the player nothing about that round. The panel shows only the old best, and the alert, which is the one place that could carry the round's figure, is switched off. The second is that thisRoundTotal starts at 0 and stays 0 when none of the three managers is present. That 0 then goes into the same comparison. A missing key reads as 0, so a round with no scoring mode shows "Best so far: $0" next to "NEW HIGH SCORE!", which is false. The class already declares thisRoundScore and never uses it, which suggests the round's score was meant to be kept on the object.

I will move the score calculation out of Start into its own method. It stores the result in thisRoundScore and returns whether any scoring manager matched. The first-match order and each formula stay exactly as they are. The comment with the worked figures moves onto that method.

Start then has three outcomes. With no scored round, it shows the stored best and hides the alert. With a score at or above the best, it behaves as today. Below the best, the main text still shows the stored best, and the alert turns on with "This round: $" and the round's score.

I considered returning a sentinel such as -1 from the calculation instead of a flag. I reject that because a real score could in principle be anything the managers produce, and a separate boolean field is clearer about what it means. I also considered splitting the best score per mode, since arena damage, FPS kills and highway distance all share one key. That would change which stored key is read, and this class never writes the value, so the writer elsewhere would no longer line up. The key stays "BestRoundCash".

Two cases show the difference. With a stored best of 1000 and a highway round of 523.7 distance and 3 hits, the score is 823. Today the panel reads "Best so far: $1000" with the alert hidden. Afterwards it reads the same, and the alert is visible with "This round: $823". With a stored best of 500, the same round gives "Best so far: $823" and "NEW HIGH SCORE!" in both versions. With no manager present and nothing stored, today's output is "Best so far: $0" plus "NEW HIGH SCORE!". Afterwards it is "Best so far: $0" with the alert hidden. With no manager and a stored best of 300, both versions show "$300" with the alert hidden.

There are some edge cases. An arena round with zero damage still counts as scored, so with nothing stored it remains a new high, as the existing comment says. The managers are looked up the same way as before, so a missing SimulatorManager.I fails just as it does now. The parking branch is untouched. The only caller creates the component, assigns highScoreAlert and deactivates it; Start then decides visibility, so nothing there changes. The header comment needs updating to describe the below-best and unscored cases. A test should cover the three branches: no manager, a tie at the stored value, and a score one below it. It should check both texts and the alert's active state in each.

@@ -1,7 +1,8 @@
 /*
  * Fills this object's Text with the end-of-round result. In a parking level it shows failure if
  * the level ended by bumps and success otherwise. Elsewhere it works out this round's score from
- * whichever mode manager exists and compares it with the stored best.
+ * whichever mode manager exists and compares it with the stored best; a round below the best
+ * still shows what it earned, and a round with no scoring mode makes no high score claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     public Text highScoreAlert;
     int roundGameScore;
     int thisRoundScore;
+    bool roundWasScored;
 
     // Use this for initialization
     void Start () {
@@ -26,34 +28,50 @@
                 highScoreAlert.gameObject.SetActive(true);
             }
         } else {
-            // Only the first matching manager counts: arena total damage, 100 per dead opponent in
-            // the FPS mode (3 gives 300), or highway distance plus 100 per hit, truncated (523.7
-            // and 3 hits give 823).
-            int thisRoundTotal = 0;
-            if(SimulatorManager.I.gameObject.GetComponent<VoxelArenaManager>() != null) { 
-                VoxelArenaManager vam = SimulatorManager.I.gameObject.GetComponent<VoxelArenaManager>();
-                thisRoundTotal = vam.totalDamage;
-            } else if(SimulatorManager.I.gameObject.GetComponent<VoxelFpsManager>() != null) {
-                thisRoundTotal = (VoxelFpsManager.Instance.deadOpponentCount * 100);
-            } else if(HighwayManager.I) {
-                thisRoundTotal = (int)(HighwayManager.I.distancePassed + (HighwayManager.I.charsHit*100));
-            }
+            roundWasScored = ComputeRoundScore();
 
             // A missing key reads as 0, so the first scored round always shows as a new high. This
             // class only reads the best value and never writes it.
             roundGameScore = PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix()+"BestRoundCash");
 
-            // A tie also counts as a new high score.
-            if(thisRoundTotal >= roundGameScore){
-                gameObject.GetComponent<Text>().text = "Best so far: $"+thisRoundTotal.ToString();
+            if(!roundWasScored){
+                // No scoring mode ran this round, so there is nothing to compare with the best.
+                gameObject.GetComponent<Text>().text = "Best so far: $"+roundGameScore.ToString();
+                highScoreAlert.gameObject.SetActive(false);
+            } else if(thisRoundScore >= roundGameScore){
+                // A tie also counts as a new high score.
+                gameObject.GetComponent<Text>().text = "Best so far: $"+thisRoundScore.ToString();
                 highScoreAlert.text = "NEW HIGH SCORE!";
                 highScoreAlert.gameObject.SetActive(true);
             } else {
+                // Below the best: keep the best on top and show what this round earned under it.
                 gameObject.GetComponent<Text>().text = "Best so far: $"+roundGameScore.ToString();
-                highScoreAlert.text = "NEW HIGH SCORE!";
-                highScoreAlert.gameObject.SetActive(false);
+                highScoreAlert.text = "This round: $"+thisRoundScore.ToString();
+                highScoreAlert.gameObject.SetActive(true);
             }
         }
 
 	}
+
+    // Works out this round's score from the first mode manager present and stores it in
+    // thisRoundScore. Only the first matching manager counts: arena total damage, 100 per dead
+    // opponent in the FPS mode (3 gives 300), or highway distance plus 100 per hit, truncated
+    // (523.7 and 3 hits give 823). Returns false when none of them is present.
+    bool ComputeRoundScore () {
+        thisRoundScore = 0;
+        VoxelArenaManager vam = SimulatorManager.I.gameObject.GetComponent<VoxelArenaManager>();
+        if(vam != null) {
+            thisRoundScore = vam.totalDamage;
+            return true;
+        }
+        if(SimulatorManager.I.gameObject.GetComponent<VoxelFpsManager>() != null) {
+            thisRoundScore = (VoxelFpsManager.Instance.deadOpponentCount * 100);
+            return true;
+        }
+        if(HighwayManager.I) {
+            thisRoundScore = (int)(HighwayManager.I.distancePassed + (HighwayManager.I.charsHit*100));
+            return true;
+        }
+        return false;
+    }
 }
